In the Card scene, a card's star requirement does not reach everything that has to show it. On cards sold both for gold and as an in-app product, the two buy buttons ask for different stars but report through one shared text, so the gold requirement can be blanked or overwritten by the button that needs none. The card's mark in the list is never told the requirement at all. Each requirement should be shown reliably for the payment it belongs to, and the list mark should know its card's stars. Prices, products and requirements stay as they are.

I start with the panel each card gets. It has one "owned" text, one "require" text and two buttons: a gold button, and beside it either a crystal or an in-app button. The loop at the end hands both texts to both buttons. That is sound for "owned", because owning a card is a fact about the card. It is not sound for "require", because the star requirement is set per button, through the last argument of CardBuy.

For a crystal card the two requirements agree. CardSheildTime asks for 5 stars in gold and 5 in crystal, so whichever component refreshes the text last, the same number applies. For a card with a product number they differ. The gold button gets c.stars, while the in-app button is built with a cost of 0 and 0 stars. Two components with different answers then hold the same Text.

CardDamage shows it with values. Its row gives 30000 gold, product 8 and 20 stars. Under the present lines the gold button has requireStar 20 and the in-app button has requireStar 0, and both have txtRequire set to the single "require" object. BuyCardManager probably writes or hides that text according to its own requirement when it refreshes, so the outcome depends on which of the two runs last. If it is the in-app one, a player short of 20 stars probably sees no reason why gold is refused. CardPower has the same shape, with product 10 and 20 stars.

The second gap is the mark on the card's icon in the list. It is a BuyCardManager too, with notBuy set, and it receives a txtRequire that points at its "Locked" label. Nothing gives it a requireStar, though, so the field keeps its default, presumably 0. It has a label for a requirement and no requirement to put there. For CardDamage the mark works from 0 where the card asks for 20.

Both gaps have one cause: the stars in the table are not carried to every component that holds a requirement text. I want to fix them together, since mending only the panel would leave the list and the panel disagreeing about the same card.

For the panel, the simplest idea is a separate require text for every button. I don't want that for crystal cards. Gold and crystal ask for the same stars there, so two texts would say the same thing twice in one panel, and the player would see a doubled line or overlapping text. The rule I settle on is that buttons share a text only when they share a requirement. The crystal button keeps using "require", and the in-app button gets a text of its own, called "requireInapp".

Another option is to leave txtRequire unset on the in-app button, since it asks for nothing. That relies on BuyCardManager tolerating a missing text, which I would have to check, and today that button always has one. Giving it a blank text of its own keeps that expectation intact and needs no change outside the scene. Raising the in-app button to the card's stars would also make the two agree, but it would change what a purchase demands, and that is not wanted.

I also want the wiring to be harder to get wrong. At present CardBuy sets the requirement and a loop further down attaches the text, so nothing at either point shows that the two belong together. I let CardBuy take the owned and require texts and assign them next to requireStar. Each call then states the stars and the text in the same breath. The loop is left with only the sameThis links, and two plain assignments say that more clearly. The conditional expression and the separate check on c.sku also fold into one branch, which gives the in-app text a natural home.

CardBuy is private to the class, so widening its parameter list reaches no other class. The class is partial, so I should still check that no sibling part calls it, but its job is narrow enough that probably only Card does. Scenes.Register, which the host calls, is unaffected, as are the hooks that Home uses for the shop managers and the start-pack popup. The "require" object keeps its name and its parent, so anything that looks it up by name still finds it.

With the new lines, CardDamage comes out as follows. The gold button has requireStar 20 and is the only holder of "require". The in-app button has requireStar 0 and holds "requireInapp", so nothing it does can touch the gold message. It still sells "sku8" at "$4.99". The mark in the list has requireStar 20. CardSheildTime still has both buttons on "require" with 5 stars each, and its mark now carries 5 as well.

The visible differences are small but real. Panels of cards with an in-app product gain one more text object, and the "Locked" label on an icon may now show the star requirement, depending on how BuyCardManager fills txtRequire. That is the purpose of the field, but I would look at the list once in the running scene to make sure the wording fits. The mark keeps notBuy set, so it stays a marker and does not become a way to pay. The comment above the card table should also say which payments the stars apply to, because "the stars it needs" is not true of an in-app purchase.

A test should build the scene and inspect the components without depending on refresh order. For every card whose buttons have different requireStar values, the two txtRequire references must be different objects; for a crystal card they must be the same one. Both buttons of any card must share txtHaveThis, and each sameThis must be the other button's object. Every mark's requireStar must equal the gold button's for the same idCard. CardDamage and CardSheildTime together cover both branches.

@@ -88,7 +88,9 @@
     }
 
     // The cards: each with its saved key, its gold price, its other way of paying (crystal price,
-    // or an in-app product where sku is set) and the stars it needs.
+    // or an in-app product where sku is set) and the stars it needs. The stars apply to gold and
+    // crystal alike, and the card's mark in the list carries them too; an in-app product asks for
+    // none.
     static readonly (string id, int gold, int crystal, int sku, int stars)[] cards = { ("CardSheildTime", 10000, 50, 0, 5),
         ("CardTimeSuper", 10000, 50, 0, 5), ("CardDamage", 30000, 0, 8, 20), ("CardPower", 30000, 0, 10, 20),
         ("CardSnowBullet", 50000, 250, 0, 40), ("CardSnowEnemy", 50000, 250, 0, 40), ("CardBombDamage", 80000, 400, 0, 60),
@@ -120,6 +122,9 @@
             mark.idCard = c.id;
             mark.typeCard = 1;
             mark.notBuy = true;
+            // The mark sells nothing, but it has a requirement text, so it needs the card's stars
+            // just as the gold button does.
+            mark.requireStar = c.stars;
             mark.txtHaveThis = Text("owned", icon.transform, "Owned").gameObject;
             mark.sameThis = Text("locked", icon.transform, "Locked").gameObject;
             // txtRequire is the Text component of the same "Locked" label that sameThis points to.
@@ -128,26 +133,31 @@
             var info = Obj(c.id + "Info", manager.transform, false);
             manager.listCard[i] = info;
             var owned = Text("owned", info.transform, "Owned").gameObject;
+            // Both of a card's buy buttons share its "owned" text, but they share a requirement
+            // text only when they ask for the same stars.
             var require = Text("require", info.transform);
-            var gold = CardBuy("buyGold", info.transform, c.id, 0, c.gold, c.stars);
-            // A card with a product number gets an in-app button with typeBuy 2, no cost and no
-            // star requirement; any other card gets a crystal button with typeBuy 1. For example,
-            // CardDamage (sku 8) sells as "sku8" at "$4.99", while CardSheildTime costs 50 crystal
-            // and needs 5 stars.
-            var other = c.sku > 0 ? CardBuy("buyInapp", info.transform, c.id, 2, 0, 0) : CardBuy("buyCrystal", info.transform, c.id, 1, c.crystal, c.stars);
+            var gold = CardBuy("buyGold", info.transform, c.id, 0, c.gold, c.stars, owned, require);
+            BuyCardManager other;
             if (c.sku > 0)
             {
+                // A card with a product number gets an in-app button with typeBuy 2, no cost and no
+                // star requirement. For example, CardDamage (sku 8) sells as "sku8" at "$4.99".
+                // Its text is its own: on the shared one, its 0 stars would compete with the 20
+                // that the gold button has to show.
+                var requireInapp = Text("requireInapp", info.transform);
+                other = CardBuy("buyInapp", info.transform, c.id, 2, 0, 0, owned, requireInapp);
                 other.skuInapp = Sku(c.sku);
                 other.costInapp = "$4.99";
             }
-            // Both of a card's buy buttons share its "owned" and "require" texts, and each one's
-            // sameThis points at the other button.
-            foreach (var (buy, same) in new[] { (gold, other), (other, gold) })
+            else
             {
-                buy.txtHaveThis = owned;
-                buy.txtRequire = require;
-                buy.sameThis = same.gameObject;
+                // Any other card gets a crystal button with typeBuy 1, which asks for the same
+                // stars as gold. For example, CardSheildTime costs 50 crystal and needs 5 stars.
+                other = CardBuy("buyCrystal", info.transform, c.id, 1, c.crystal, c.stars, owned, require);
             }
+            // Each button's sameThis points at the other button.
+            gold.sameThis = other.gameObject;
+            other.sameThis = gold.gameObject;
         }
         // "CardMore" passes 9, one past the last card index, 8.
         Button("CardMore", list.transform).onClick.AddListener(() => CardManager.Instance.OnLickCard(9));
@@ -157,8 +167,13 @@
         RewardPanel(null);
     }
 
-    /// <summary>A card's buy button (a sprite with a collider and its price), for one way of paying.</summary>
-    static BuyCardManager CardBuy(string name, Transform parent, string id, int typeBuy, int cost, int stars)
+    /// <summary>
+    /// A card's buy button (a sprite with a collider and its price), for one way of paying. The
+    /// owned text speaks for the card, so all its buttons can share it. The require text speaks for
+    /// this button's stars, so only buttons with the same requirement may share one.
+    /// </summary>
+    static BuyCardManager CardBuy(string name, Transform parent, string id, int typeBuy, int cost, int stars,
+        GameObject owned, Text require)
     {
         var buy = SpriteButton<BuyCardManager>(name, parent);
         Add<TextMesh>("cost", buy.transform);
@@ -167,7 +182,10 @@
         // typeBuy is 0 for gold, 1 for crystal and 2 for in-app, as passed in by Card.
         buy.typeBuy = typeBuy;
         buy.cost = cost;
+        // The requirement and the text that shows it are set together, so they cannot drift apart.
         buy.requireStar = stars;
+        buy.txtRequire = require;
+        buy.txtHaveThis = owned;
         return buy;
     }
 }
